The message box helpers only translate one way for each enum. Button sets and icons go from WPF to the uDTM.DataTypes enums, and results go from uDTM.DataTypes back to WPF. A host that receives a uDTM message request and must show it in a WPF MessageBox has no shared way to turn the requested buttons and type into WPF values, or to turn the user's answer back into a ResultMessage. Each caller would write its own switch. Please add the missing reverse conversions. They should agree with the existing mappings and use equally fixed fallbacks.

The helper class has three static methods. ConvertToFdtMessageButtons turns a MessageBoxButton into a MessageButtons value. ConvertToFdtMessageType turns a MessageBoxImage into a MessageType. ConvertToWinMsgBoxResult turns a ResultMessage into a MessageBoxResult. That covers the flow where WPF-shaped arguments are forwarded into the uDTM world and a uDTM answer comes back. The opposite flow has nothing. Here a uDTM message request carries MessageButtons and a MessageType, the host shows a WPF MessageBox, and the host must report the user's MessageBoxResult as a ResultMessage. The class summary already says it maps between the two families of types, so these gaps look like omissions rather than a deliberate limit.

The fix is three new conversions, each the mirror of an existing one. One maps MessageButtons to MessageBoxButton. One maps MessageType to MessageBoxImage. One maps MessageBoxResult to ResultMessage. I could make the existing methods generic or drive them from a shared lookup table, but the file's style is plain switch statements with a preassigned fallback and explicit cases. Keeping that shape makes each mapping easy to compare with its counterpart and keeps every existing signature untouched. Nothing is renamed, and the three present methods keep their behaviour.

Each reverse method places its fallback where the matching forward method already puts it. Button sets with no case become MessageBoxButton.OK, mirroring the Ok default going the other way. Message types with no case become MessageBoxImage.Information, matching the Information default in ConvertToFdtMessageType. An unlisted MessageBoxResult becomes ResultMessage.Cancel, mirroring the Cancel fallback in ConvertToWinMsgBoxResult. The main case for that fallback is MessageBoxResult.None, which a dismissed dialog can produce. Treating a dismissal as a cancel is the safe reading.

For the icon mapping I use the WPF alias names that read like the uDTM names: Warning, Information, Question and Error. The forward method's comment already notes that Error shares Hand's value and Warning shares Exclamation's. Likewise Information shares Asterisk's value. So the icons chosen here land on the existing forward cases. MessageType.Warning becomes MessageBoxImage.Warning, which is Exclamation, and converting that forward again gives MessageType.Warning. The same holds for Error through Hand, Information through Asterisk, and Question directly.

Round trips are the main thing a test should pin down. For every MessageButtons value listed (Ok, OkCancel, YesNo, YesNoCancel), converting to WPF and back should give the starting value. The same should hold for the four listed MessageType values. For results, each of ResultMessage.Ok, Cancel, Yes and No should survive a trip through ConvertToWinMsgBoxResult and the new reverse conversion unchanged. A test should also fix the fallbacks: MessageBoxResult.None should give ResultMessage.Cancel.

Take MessageButtons.YesNoCancel as an example. Today a caller has no helper to turn it into a WPF value. With the new mapping it gives MessageBoxButton.YesNoCancel, and ConvertToFdtMessageButtons turns that back into MessageButtons.YesNoCancel. Now take a user who closes the box so that it reports MessageBoxResult.None. Today there is no conversion at all, and a caller writing its own switch might pick anything. With the new mapping the result is ResultMessage.Cancel.

Some asymmetries are inherent and should not be hidden. MessageBoxImage.None converts forward to MessageType.Information, and Information converts back to MessageBoxImage.Information. None does not survive a round trip, which is acceptable because uDTM has no matching type in the forward switch. The comment in ConvertToWinMsgBoxResult suggests ResultMessage may hold values with no WPF counterpart. The reverse direction only has to handle the five values WPF can report, so it does not need cases for those extras.

No other method needs to change. The class is internal and the new methods are additions, so existing users of the three current methods compile and behave as before. The other namespace named Extensions elsewhere in the program is a separate thing and is unaffected. I also sharpen the class summary so it states plainly that each enum pair is now covered in both directions, because a reader of the summary would otherwise expect exactly the one-way coverage the file has today.

I keep the comment convention at the top of each method, stating what an unlisted value comes back as. That way the fallback of every conversion is documented where it is chosen, just like the three existing methods.

@@ -5,8 +5,8 @@
     using MessageButtons = uDTM.DataTypes.MessageButtons;
 
     /// <summary>
-    /// Maps message box enums between the WPF and uDTM.DataTypes types, with a fixed fallback for
-    /// any value not listed.
+    /// Maps message box enums between the WPF and uDTM.DataTypes types in both directions (button
+    /// sets, icons and results), with a fixed fallback for any value not listed.
     /// </summary>
     internal class Extensions
     {
@@ -36,6 +36,32 @@
             return fdtMsgBoxBtn;
         }
 
+        public static MessageBoxButton ConvertToWinMsgBoxButton(MessageButtons fdtMsgBoxBtn)
+        {
+            // A button set not listed below comes back as OK.
+            MessageBoxButton winMsgBoxBtn = MessageBoxButton.OK;
+            switch (fdtMsgBoxBtn)
+            {
+                case MessageButtons.Ok:
+                    winMsgBoxBtn = MessageBoxButton.OK;
+                    break;
+
+                case MessageButtons.OkCancel:
+                    winMsgBoxBtn = MessageBoxButton.OKCancel;
+                    break;
+
+                case MessageButtons.YesNo:
+                    winMsgBoxBtn = MessageBoxButton.YesNo;
+                    break;
+
+                case MessageButtons.YesNoCancel:
+                    winMsgBoxBtn = MessageBoxButton.YesNoCancel;
+                    break;
+            }
+
+            return winMsgBoxBtn;
+        }
+
         public static MessageType ConvertToFdtMessageType(MessageBoxImage winMsgBoxType)
         {
             // MessageBoxImage.Error and Stop share Hand's value and Warning shares Exclamation's,
@@ -60,6 +86,31 @@
             return fdtMsgBoxType;
         }
 
+        public static MessageBoxImage ConvertToWinMsgBoxImage(MessageType fdtMsgBoxType)
+        {
+            // Warning, Information and Error are the aliases of Exclamation, Asterisk and Hand, so
+            // each result maps back to the same MessageType. A type not listed comes back as
+            // Information.
+            MessageBoxImage winMsgBoxType = MessageBoxImage.Information;
+            switch (fdtMsgBoxType)
+            {
+                case MessageType.Warning:
+                    winMsgBoxType = MessageBoxImage.Warning;
+                    break;
+                case MessageType.Information:
+                    winMsgBoxType = MessageBoxImage.Information;
+                    break;
+                case MessageType.Question:
+                    winMsgBoxType = MessageBoxImage.Question;
+                    break;
+                case MessageType.Error:
+                    winMsgBoxType = MessageBoxImage.Error;
+                    break;
+            }
+
+            return winMsgBoxType;
+        }
+
         public static MessageBoxResult ConvertToWinMsgBoxResult(ResultMessage fdtMsgBoxResult)
         {
             // A result with no case below, such as one with no WPF counterpart, comes back as
@@ -82,5 +133,27 @@
             }
             return msgBoxResult;
         }
+
+        public static ResultMessage ConvertToFdtResultMessage(MessageBoxResult winMsgBoxResult)
+        {
+            // A result with no case below, such as None for a dismissed box, comes back as Cancel.
+            ResultMessage fdtMsgBoxResult = ResultMessage.Cancel;
+            switch (winMsgBoxResult)
+            {
+                case MessageBoxResult.Cancel:
+                    fdtMsgBoxResult = ResultMessage.Cancel;
+                    break;
+                case MessageBoxResult.No:
+                    fdtMsgBoxResult = ResultMessage.No;
+                    break;
+                case MessageBoxResult.Yes:
+                    fdtMsgBoxResult = ResultMessage.Yes;
+                    break;
+                case MessageBoxResult.OK:
+                    fdtMsgBoxResult = ResultMessage.Ok;
+                    break;
+            }
+            return fdtMsgBoxResult;
+        }
     }
 }
